The scavenge tutorial keeps its progress to itself. While a run is playing, no other script can tell which step the player is on, how many steps there are, or whether it is the normal or the fail run, so the screen cannot show something like "step 2 of 5". Other scripts should be able to read this at any time and be told whenever it changes, including when the steps are over. That last report has to be truthful: today a run with no steps, or whose steps all succeed on starting, never ends. It should end normally.

The driver already knows everything a progress display would need, but all of it sits in private state. The remaining tasks are in `_tasks`, the one being played is in `_currentTask`, and the end is the flag `_finished`. The queue only shrinks, so even inside the class nothing records how many tasks a run began with or how many have been started. A HUD script that wants to say "step 2 of 5" has nothing to ask and nothing to listen to.

An outside script could count the public `Tasks` list for the total, but that gives neither the position nor the run, because the fail run plays `FailFlowTasks` instead. It could also subscribe to `OnSuccess` on every task and count for itself. That repeats the sequencing that `NextTask` performs, and it depends on handler order relative to the driver's own one-time handler. The driver is the right place to publish this.

I want three readable values and one notification. The values are the run being played, the one-based number of the current step, and the number of steps in the run. The notification is a plain parameterless event, and a listener reads the values when it fires. Keeping the values as properties matters because a HUD may be created after a run has begun. It can then draw the right state at once instead of waiting for the next task to start.

For the run I prefer a small enum with `None`, `Normal` and `Fail` over a boolean. A boolean for the fail run would have to mean something when nothing is playing, and a second boolean for that would allow combinations that make no sense. With `None`, a display hides itself on one comparison, and step and count are both zero in that state. The properties have private setters, so only the driver moves them, and as auto-properties they add nothing to the inspector.

The order inside `NextTask` needs care. The existing comment there says that a task may succeed during its own start, and the handler is registered before `TaskStart` for that reason. In that case `NextTask` is entered again from within `TaskStart`. If I reported after `TaskStart`, the inner call would announce step 2 first, and the outer call would then fire a late, redundant notification. So the number goes up and the report goes out right after the dequeue, before the task starts, and listeners always see 1, then 2, then 3.

The end is where the present code gets in the way. Both runs fill the queue, call `NextTask`, and only then set `_finished` to false. If `NextTask` reaches `Finished` during that first call, the true it stores is overwritten at once and `while (!_finished)` has no reason to stop. A progress report sent from `Finished` would then say the steps are over while the coroutine keeps looping. Publishing that would be worse than publishing nothing, so the flag has to be cleared before the first task starts.

An empty fail list shows it. Today, with `FailFlowTasks` holding no tasks, `NextTask` sees a count of zero, `Finished` sets the flag to true, the next statement puts it back to false, and the loop runs forever. With the flag cleared first, `Finished` leaves it true, listeners get one report with `None`, 0 and 0, and the loop body is never entered. The manager waits on each run with `yield return StartCoroutine`, so today such a run also holds up whatever the manager does afterwards. A list of two tasks that both succeed in `TaskStart` hangs in the same way now; under the new order it reports 1 of 2, 2 of 2, then the end.

For an ordinary run nothing about the sequencing moves. With three tasks that each need some frames, the driver starts the same tasks in the same order as before, and no frame is added. What is new is four reports: normal run 1 of 3, 2 of 3, 3 of 3, and then `None` with zeros. The flag ends up false before the loop either way, because the first `NextTask` call does not reach `Finished` in that case.

Since both runs need the same preparation, I put it in one private helper that takes the run and its list. It copies the list into a fresh queue, so the inspector list is still not consumed, takes the count from that queue, resets the step to zero, clears the flag and starts the first task. I do not go further and share the loop as well. Wrapping it in a nested coroutine could shift frame timing, and the feature does not need that.

In `Finished` I set `_finished` before anything else and notify last. If a listener throws there, the flag is already stored. A listener that throws when a step begins is less harmless, because that task would not be started, but swallowing exceptions from foreign handlers would only hide the mistake. The end report means that the tasks are over, not that the whole coroutine has returned, and the summary on the event should say so, because the header describes further work in both runs after the loop.

One limit remains. If a coroutine is stopped from outside in the middle of a run, `Finished` never executes and the values stay at the last step until another run begins, which resets them. I see no sign in this code that runs are abandoned like that, so I leave it. When the driver is destroyed it already drops its manager, and I clear the event there too, so that it does not keep listeners referenced. The public fields and the signatures of both runs stay as they are, so the ship generator, the manager and the test world, which fills `Tasks` and the other fields directly, should compile unchanged.

Tests should pin the sequence of values seen by a listener over a run of several tasks, for both the normal and the fail list, including the final `None`. A second case should use tasks that succeed in their own start and check that the steps arrive in ascending order and the coroutine completes. A third should run an empty list and check for a single end report and a coroutine that finishes. Reading the properties between frames, without subscribing, covers the late listener.

@@ -1,7 +1,8 @@
 /*
  * Drives the scavenge tutorial. Each run copies a task list into a queue and, from a coroutine,
  * calls TaskUpdate on the current task every frame. A task's success starts the next task through
- * a one-time OnSuccess handler, and emptying the queue sets _finished, which ends the loop. The
+ * a one-time OnSuccess handler, and emptying the queue sets _finished, which ends the loop. Every
+ * task start, and the end of a run's tasks, is also reported through ProgressChanged. The
  * normal run then re-enables items and records every pickup. The fail run returns those recorded
  * pickups to the ship, clears the player's hand and resources, and resets the record. InitTutorial
  * must be called first, since both runs use the manager it stores.
@@ -48,12 +49,64 @@
         private bool _finished;
         private ScavengeManager _manager;
 
+        /// <summary>
+        /// The task list that is being played, or None while no tasks are running.
+        /// </summary>
+        public enum TutorialRun
+        {
+            None,
+            Normal,
+            Fail
+        }
+
+        /// <summary>
+        /// Raised just before each task starts and once when the tasks of a run are over. The end
+        /// of the tasks comes before the run's closing work. Handlers read the new state from
+        /// CurrentRun, CurrentStep and StepCount.
+        /// </summary>
+        public event Action ProgressChanged;
+
+        /// <summary>
+        /// The run whose tasks are being played.
+        /// </summary>
+        public TutorialRun CurrentRun { get; private set; }
+
+        /// <summary>
+        /// Number of the current task, counted from 1, or 0 while no tasks are running.
+        /// </summary>
+        public int CurrentStep { get; private set; }
+
+        /// <summary>
+        /// How many tasks the current run has, or 0 while no tasks are running.
+        /// </summary>
+        public int StepCount { get; private set; }
+
         [SerializeField]
         private PlayerResources _playerResources;
 
+        private void BeginTasks(TutorialRun run, List<ScavengeTutorialTask> tasks)
+        {
+            // A fresh queue copied from the list, so the inspector list is not consumed.
+            _tasks = new Queue<ScavengeTutorialTask>(tasks);
+
+            CurrentRun = run;
+            CurrentStep = 0;
+            StepCount = _tasks.Count;
+
+            // Cleared before the first task starts, since the run can already end inside NextTask.
+            _finished = false;
+            NextTask();
+        }
+
+        private void ReportProgress()
+        {
+            ProgressChanged?.Invoke();
+        }
+
         private void NextTask()
         {
-            // An empty queue means the last task has succeeded, so the run ends.
+            // An empty queue means the last task has succeeded, or that the run has no tasks, so
+            // the run ends.
             if(_tasks.Count == 0)
             {
                 Finished();
@@ -61,6 +114,11 @@
             }
 
             _currentTask  = _tasks.Dequeue();
+            // Reported before TaskStart, so the steps are announced in order even when a task
+            // succeeds during its own start.
+            CurrentStep++;
+            ReportProgress();
+
             // Registered before TaskStart, so a task that succeeds during its own start still
             // advances the queue.
             _currentTask.OnSuccess.AddOneTime(NextTask);
@@ -70,6 +128,11 @@
         private void Finished()
         {
             _finished = true;
+
+            CurrentRun = TutorialRun.None;
+            CurrentStep = 0;
+            StepCount = 0;
+            ReportProgress();
         }
 
         /// <summary>
@@ -86,12 +149,7 @@
         public IEnumerator TutorialExploration()
         {
             _manager.ShipGenerator.DisableItems();
-            // A fresh queue copied from Tasks, so the inspector list is not consumed.
-            _tasks = new Queue<ScavengeTutorialTask>(Tasks);
-
-            NextTask();
-
-            _finished = false;
+            BeginTasks(TutorialRun.Normal, Tasks);
 
             while (!_finished)
             {
@@ -127,10 +185,7 @@
         {
             _manager.ShipGenerator.DisableItems();
 
-            _tasks = new Queue<ScavengeTutorialTask>(FailFlowTasks);
-            NextTask();
-
-            _finished = false;
+            BeginTasks(TutorialRun.Fail, FailFlowTasks);
 
             while (!_finished)
             {
@@ -170,6 +225,7 @@
         private void OnDestroy()
         {
             _manager = null;
+            ProgressChanged = null;
         }
     }
 }
